Code 39 puts a white gap between neighbouring characters. That gap carries no data, and printers often want it wider than one module so that bars from neighbouring characters do not run together when ink spreads. Today the creator always draws the gap exactly one unit wide, and a caller has no way to change that. Callers that build the creator directly should be able to ask for a wider gap, with nonsense widths refused up front. Everyone who does not ask, including the element that creates it from a code name, should get today's output unchanged.

The creator builds a three-glyph alphabet in TranslateCodeIntoGraphics. Index 2 is a black unit, index 1 is a white unit inside a character, and index 0 is the white gap between characters. The comment above the alphabet says that 0 and 1 both draw one white unit, and both get nRelWidth = 1. The main loop writes twelve module entries per character from the map's coding string. Before every character except the first, it writes a single entry with value 0 at position i * 13 - 1. So the gap already has its own glyph, separate from ordinary white modules, but that glyph is hard-wired to width 1.

That separation is the natural hook. A wider gap does not need more entries in rgBarCodeWord. It only needs glyph 0 to be wider. The word layout, with 13 slots per character minus one, the loop indices, and the rule that no gap follows the last character can all stay exactly as they are. I considered writing several zero entries per gap instead. That would change nWordLength, every i * 13 offset, and the meaning of the "Example" comment, and it would spread one setting across the indexing logic. Putting the width into the glyph touches one assignment.

The constructor currently takes only the code name and derives m_bUseChecksum and m_bUseTranslation from it. I do not want to push the gap width into the code-name string, for example with a new suffix. The name is matched by exact equality, the factory in BarCodeElement passes its code type straight through, and unknown names silently turn off both options. Overloading the name would risk breaking that contract. Instead, I keep the existing one-argument constructor and chain it to a new two-argument constructor that takes the code name and a gap width in modules. The one-argument form passes a default of 1. The factory and the existing tests (new Creator39("39c"), "39e", "39" with "BIT" and "bit") therefore produce exactly the same modules as before.

The width is stored in a protected field m_nGapWidth of type short. short is the element type of rgBarCodeWord, and glyph 0's nRelWidth already accepts the literal 1. So a short value probably assigns to it without a cast whether the field is short, int or a floating type. The constructor takes an int so callers do not have to cast variables, validates it, and then narrows. Because of the range check, the narrowing can never lose anything.

For the range, zero or negative widths are clearly wrong. The loop comment explains that the gap exists because otherwise two bars would sit right next to each other. A zero-width gap would bring back exactly that fusion, so the minimum is 1. For the upper bound, a gap wider than a whole character, twelve modules, no longer looks like spacing between characters. It only stretches the symbol, so I cap it at 12. Out-of-range values throw ArgumentOutOfRangeException with the parameter name and the actual value. The message is written in Czech like the file's other error texts. This check runs in the constructor, not inside TranslateCodeIntoGraphics. That method catches every exception and turns it into bCodeValid = false, and a bad configuration is a programming error by the caller, not a property of the code being encoded. It should surface where the creator is made.

The default, minimum and maximum go into public constants DefaultGapWidth, MinGapWidth and MaxGapWidth, declared next to the static extended-map table at the bottom of the class. Callers can then refer to the limits without repeating the numbers, and the one-argument constructor chains with DefaultGapWidth instead of a bare 1. I also add a read-only GapWidth property, so code holding a creator can see which width it will draw. There is no setter. A creator is configured once, the same way the checksum and translation flags are, and a setter would only invite the width to change between two renderings of the same object.

The alphabet assignment becomes result.rgAlphabet[0].nRelWidth = m_nGapWidth. Its comment is now false, because 0 and 1 no longer always draw the same width, so I rewrite it: index 1 is one white module, and index 0 is the gap, one unit unless a wider gap was asked for. The word-length comment stays correct about entry counts. I add a note there that the gap is still one entry and that its width lives in glyph 0, so the entry count and the drawn width can differ. The comment inside the loop that explains why a gap is needed gets a short addition saying that glyph 0 supplies its width. The class summary gains a mention of the adjustable gap.

To make the effect concrete, take "A" with code name "39". EscapeCode turns it into "*A*", three characters, so nWordLength is 3 * 13 - 1 = 38 entries under both the present and the new lines: 36 module entries and two gap entries. With today's code, or with the new default of 1, all 38 entries are one unit wide, giving 38 units. With new Creator39("39", 3) the entries are identical, but the two gap entries are three units each. The drawn width is probably 36 + 2 * 3 = 42 units, assuming the renderer sums nRelWidth over the word, which is what the relative widths appear to be for. With "ABC" under "39c" the escaped text has six characters and 77 entries, and only the five gap entries change width.

The caption is unaffected. rgTextBlocks[0].strText is still the input as given. EscapeCode and PreformatCode do not look at the gap at all, so the checksum, the asterisk rules and the extended translation behave as before. The shared m_htExtChars table is static and independent of any instance's gap width, so creators with different widths can share it safely.

Edge cases are mostly about the single-character and empty inputs. An empty string escapes to "**", two characters and one gap entry, and that gap now gets the configured width. A one-character input has two gaps. Nothing in the loop depends on the width value, so there are no new index paths to get wrong. Widths of exactly 1 and 12 are accepted, while 0 and 13 throw.

A test should pin down three things. First, the one-argument constructor and the two-argument constructor with width 1 produce identical module sequences and identical alphabets for "ABC" under "39c". Second, for width 3, rgBarCodeWord is unchanged while rgAlphabet[0].nRelWidth is 3 and rgAlphabet[1].nRelWidth stays 1. Third, constructing with 0 or 13 throws ArgumentOutOfRangeException whose ParamName is "nGapWidth", and GapWidth reports the width passed in.

@@ -6,7 +6,8 @@
 namespace SmartBarEngine.CodeCreators
 {
     /// <summary>
-    /// Class for creating graphic data of code-39 bar codes
+    /// Class for creating graphic data of code-39 bar codes. The white gap between
+    /// neighbouring characters can be made wider than one module.
     /// </summary>
     public class Creator39 : IBarCodeGraphicCreator
     {
@@ -16,10 +17,44 @@
         /// </summary>
         protected bool m_bUseChecksum;
         protected bool m_bUseTranslation;
+        /// <summary>
+        /// Width of the white gap between two neighbouring characters, in modules.
+        /// </summary>
+        protected short m_nGapWidth;
+
         public Creator39(string strCodeName)
-        {
+            : this(strCodeName, DefaultGapWidth)
+        {
+        }
+
+        /// <summary>
+        /// Creates the creator with an inter-character gap of nGapWidth modules. The gap
+        /// carries no data, so it may be widened, e.g. to keep bars apart when ink spreads.
+        /// </summary>
+        /// <param name="strCodeName">code name, see above</param>
+        /// <param name="nGapWidth">gap width in modules, from MinGapWidth to MaxGapWidth</param>
+        public Creator39(string strCodeName, int nGapWidth)
+        {
+            // A zero gap would join the bars of neighbouring characters; a gap wider than
+            // a whole character only stretches the symbol.
+            if (nGapWidth < MinGapWidth || nGapWidth > MaxGapWidth)
+            {
+                throw new ArgumentOutOfRangeException("nGapWidth", nGapWidth,
+                    String.Format("Mezera mezi znaky musí mít šířku {0} až {1} modulů.",
+                        MinGapWidth, MaxGapWidth));
+            }
+
             m_bUseChecksum = (strCodeName == "39c") || (strCodeName == "39ec");
             m_bUseTranslation = (strCodeName == "39e") || (strCodeName == "39ec");
+            m_nGapWidth = (short)nGapWidth;
+        }
+
+        /// <summary>
+        /// Width of the gap between two neighbouring characters, in modules.
+        /// </summary>
+        public int GapWidth
+        {
+            get { return m_nGapWidth; }
         }
 
         // interface impl. IBarCodeGraphicCreator members:
@@ -36,10 +71,10 @@
             {
                 // black-and-white alphabet: gap between characters, white, black
                 result.rgAlphabet = new BarCodeGraphicsGlyph[3];
-                // Indices 0 and 1 both draw one white unit. 0 marks the gap between characters, 1
-                // a white module inside a character.
+                // Index 1 draws one white module inside a character. Index 0 marks the gap between
+                // characters and is m_nGapWidth units wide, one unit unless a wider gap was asked for.
                 result.rgAlphabet[0].bBlack = false;
-                result.rgAlphabet[0].nRelWidth = 1;
+                result.rgAlphabet[0].nRelWidth = m_nGapWidth;
                 result.rgAlphabet[1].bBlack = false;
                 result.rgAlphabet[1].nRelWidth = 1;
                 result.rgAlphabet[2].bBlack = true;
@@ -54,6 +89,8 @@
                 int length = strEscaped.Length;
                 // Example: "A" becomes "*A*", giving 3 * 13 - 1 = 38 entries with no gap after the
                 // last character.
+                // Each gap stays a single entry whatever its width; the width lives in glyph 0.
+                // With a gap width of 3, "*A*" is still 38 entries but 36 + 2 * 3 = 42 units wide.
                 int nWordLength = length * 13 - 1;
                 result.rgBarCodeWord = new short[nWordLength];
 
@@ -63,7 +100,8 @@
                 for (int i = 0; i < length; i++)
                 {
                     // after the first character, there must be gap since
-                    // there are two bars right of each other at the same time
+                    // there are two bars right of each other at the same time;
+                    // glyph 0 gives the gap its configured width
 
                     if (i > 0)
                         result.rgBarCodeWord[i * 13 - 1] = 0;
@@ -234,5 +272,10 @@
         }
 
         private static System.Collections.Hashtable m_htExtChars = null;
+
+        // default and allowed widths of the gap between characters, in modules
+        public const int DefaultGapWidth = 1;
+        public const int MinGapWidth = 1;
+        public const int MaxGapWidth = 12;
     }
 }
